The code that turns the native SDK's text replies into dictionaries is written out separately in every place that needs it: media paths on iOS, paths by tags on iOS and Android, and download status on both branches. The copies already differ in small ways, so anyone changing how a reply is read has to find and match all of them, and a missed one would make the platforms disagree. We want the reply format to be understood in one place. Every public method must keep its signature and return exactly what it returns today, including which entries are skipped.

The native side answers these queries with one flat string, and the wrapper unpacks it into a dictionary. The unpacking is always the same: split on SEPARATOR to get rows, split each row on VALUEKEYSEPARATOR, keep the row only when it yields exactly two parts, and add the first part as key and the second as value. That sequence stands five times, once after _GetPathForMedias, once after _GetPathForTags, once after getPathByTagsString, once after _GetDownloadStatus and once after getDownloadStatusString.

The copies are equivalent today but not identical. The iOS ones build a string array called pairSeparator and pass that to Split, while the two that go through sdkManager use SEPARATOR.ToCharArray(). Since the separator is a single pipe character, both overloads cut the text at the same points. Someone reading them side by side still has to work that out, and if the separator ever grew to two characters the overloads would stop agreeing: a string array matches the whole sequence, a char array matches any one of its characters.

The real cost is in the rules buried inside the loops. The check that values.Length is 2 decides what happens to a malformed row, and RemoveEmptyEntries decides what happens to an empty key or value. Those are decisions about the reply format, not about paths or statuses, yet each method makes them again for itself. If one copy were changed alone, the same reply would be read differently depending on the platform or the method, and nothing would point at the mismatch.

So I want one private method, unmarshalPairs, that takes the reply and returns a Dictionary<string,string>. I put it beside the marshalling code, because it is the inverse of what that code does for outgoing values. It can be static, as it needs only the separator constants and its argument. The three path queries then return its result directly.

Download status needs one more step, because its values are words that getDownloadStatusFromString turns into DownloadStatus. I considered giving the shared method a generic value type and a conversion delegate, which would cover both cases in one body. For two kinds of value that seems heavier than it is worth: every path caller would have to pass a conversion that does nothing. A small second method, unmarshalDownloadStatus, that walks the pairs and converts each value reads more plainly and leaves the format rules in unmarshalPairs. It stays an instance method, like the conversion it calls.

The price of that choice is a short-lived intermediate dictionary on each status query. The entries are only strings the split has already produced, so the extra work is one more small table per call. Next to a round trip into native code I expect that to be negligible, and I would not trade the simpler shape for it.

Take a reply of "intro:/data/a.mp4|outro:/data/b.mp4". The present lines split it into two rows, each row into two parts, and return intro mapped to /data/a.mp4 and outro mapped to /data/b.mp4. Under the new lines unmarshalPairs performs the same two splits and the same check, so the result has the same two entries, added in the same order.

A less tidy example is "intro:file:///a.mp4|outro:/data/b.mp4". The first row breaks at both colons into intro, file and ///a.mp4. That is three parts, so the present lines skip it and return only outro. One may well dislike that, but it is what callers get now, and this work is about where the rule lives rather than what it says. The new method keeps the same check and also returns only outro. Its comment states that such pairs are ignored, so the behaviour is at least written down.

Empty replies need to stay as they are too. An empty string produces no rows because of RemoveEmptyEntries, so the loop body never runs and the caller receives an empty dictionary rather than null. The shared method creates its dictionary before looking at the rows, which gives the same answer. A row such as "intro:" has only one non-empty part and is skipped before and after.

Failures deserve the same care. The present loops use Add, not the indexer, so a key that appears twice in a reply throws an ArgumentException. I keep Add for that reason: switching to the indexer would quietly let the last value win. For statuses the exception now arises while the pairs are being read, before any word is converted, but the caller sees the same kind of exception from the same public call. A null reply fails on Split with a NullReferenceException today, and still does, only one call deeper for paths and two for statuses.

The conditional compilation matters here. The iOS branches sit inside UNITY_IOS blocks, so a helper used only there would be dead weight in other builds. Both new methods are also called from the branches that use sdkManager, which are compiled everywhere, so neither ends up unused on any target. The native calls themselves keep their arguments, and the two sdkManager calls keep their method names and parameter arrays, so nothing on the native side has to change.

In getPathByTags the iOS branch creates its dictionary well ahead of the native call, before it builds the mandatory tag string. With the shared method that declaration has no purpose, so it goes as well. The code that assembles the tag strings is repetitive in its own way, but it concerns what we send rather than what we read back. I leave it alone so that this change has a single subject and can be checked against a single question: does every reply still unpack to the same entries?

Nothing visible to callers moves. The public signatures and return types stay, and the status query is already used elsewhere in the program with its result held in an inferred local, so an unchanged Dictionary<string, DownloadStatus> keeps that compiling. I also keep the else branch of getDownloadStatus exactly as broad as it is, although the other methods test for Android explicitly, because narrowing it would be a separate decision.

A test should pin the format down through unmarshalPairs, probably by way of reflection since it is private: two well-formed rows, an empty string, a row without a value, a row with an extra colon sitting next to a good one, and a repeated key that must throw. For statuses, a reply like "intro:PENDING|outro:ERROR" should give two entries whose values equal what getDownloadStatusFromString returns for PENDING and ERROR. With the parsing in one place, those few cases cover all five queries, where before each copy would have needed its own set.

@@ -357,21 +357,7 @@
 			#if UNITY_IOS
 			string mediasString = marshalStringArray(medias);
 			string requestInfoString = marshalMediaRequestInfo(requestInfo);
-			Dictionary<string,string> dictionary = new Dictionary<string, string>();
-			
-			string result = _GetPathForMedias (mediasString, requestInfoString);
-			
-			string[] pairSeparator = {SEPARATOR};
-			string[] rows = result.Split(pairSeparator, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			foreach(string pair in rows){
-				string[] values = pair.Split(VALUEKEYSEPARATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-				
-				if(values.Length == 2){
-					dictionary.Add(values[0], values[1]);
-				}
-			}
-			return dictionary;
+			return unmarshalPairs(_GetPathForMedias (mediasString, requestInfoString));
 			#endif
 		} else if (Application.platform == RuntimePlatform.Android) {
 			AndroidJavaObject jRequestInfo = new AndroidJavaObject("com.playclips.sdk.media.RequestInfo", new System.Object[] {requestInfo.appId, requestInfo.appVersion, requestInfo.channel, requestInfo.language, getQuality(requestInfo.quality)});
@@ -412,8 +398,6 @@
 			string groupString = marshalStringArray(groups);
 			string requestInfoString = marshalMediaRequestInfo(requestInfo);
 			
-			Dictionary<string,string> dictionary = new Dictionary<string, string>();
-			
 			string mandatoryString = string.Empty;
 			foreach(KeyValuePair<string,int> keyValue in mandatory){
 				
@@ -438,19 +422,7 @@
 				optionalString = optionalString.Substring(0, optionalString.Length - UNIQUE_VALUE_SEPARATOR.Length);
 			}
 			
-			string result = _GetPathForTags (mandatoryString, requestInfoString, optionalString, blackListString, groupString, ranking);
-			
-			string[] pairSeparator = {SEPARATOR};
-			string[] rows = result.Split(pairSeparator, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			foreach(string pair in rows){
-				string[] values = pair.Split(VALUEKEYSEPARATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-				
-				if(values.Length == 2){
-					dictionary.Add(values[0], values[1]);
-				}
-			}
-			return dictionary;
+			return unmarshalPairs(_GetPathForTags (mandatoryString, requestInfoString, optionalString, blackListString, groupString, ranking));
 			#endif
 		} else if (Application.platform == RuntimePlatform.Android) {
 			
@@ -481,19 +453,7 @@
 			AndroidJavaObject jRequestInfo = new AndroidJavaObject("com.playclips.sdk.media.RequestInfo", new System.Object[] {requestInfo.appId, requestInfo.appVersion, requestInfo.channel, requestInfo.language, getQuality(requestInfo.quality)});
 			if(sdkManager != null){
 				string metadataMap = sdkManager.Call<string>("getPathByTagsString", new object[]{jRequestInfo,mandatoryString,optionalString,blacklist,groups,ranking});
-				Dictionary<string,string> dictionary = new Dictionary<string, string>();
-				
-				string[] rows = metadataMap.Split(SEPARATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-				
-				foreach(string pair in rows){
-					string[] values = pair.Split(VALUEKEYSEPARATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-					
-					if(values.Length == 2){
-						dictionary.Add(values[0], values[1]);
-					}
-				}
-				
-				return dictionary;
+				return unmarshalPairs(metadataMap);
 				
 			}
 		}
@@ -512,35 +472,12 @@
 	
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			#if UNITY_IOS
-			Dictionary<string,DownloadStatus> dictionary = new Dictionary<string, DownloadStatus>();
-			string result = _GetDownloadStatus (loadId);
-			string[] pairSeparator = {SEPARATOR};
-			string[] rows = result.Split(pairSeparator, System.StringSplitOptions.RemoveEmptyEntries);
-			
-			foreach(string pair in rows){
-				string[] values = pair.Split(VALUEKEYSEPARATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-				if(values.Length == 2){
-					dictionary.Add(values[0], getDownloadStatusFromString(values[1]));
-				}
-			}
-			return dictionary;
+			return unmarshalDownloadStatus(_GetDownloadStatus (loadId));
 			#endif
 		} else {
 			if(sdkManager != null){
 				string metadataMap = sdkManager.Call<string>("getDownloadStatusString", new object[]{loadId});
-				Dictionary<string,PlayClipsSDKNameSpace.DownloadStatus> dictionary = new Dictionary<string, PlayClipsSDKNameSpace.DownloadStatus>();
-				
-				string[] rows = metadataMap.Split(SEPARATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-				
-				foreach(string pair in rows){
-					string[] values = pair.Split(VALUEKEYSEPARATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-					
-					if(values.Length == 2){
-						dictionary.Add(values[0], getDownloadStatusFromString(values[1]));
-					}
-				}
-				
-				return dictionary;
+				return unmarshalDownloadStatus(metadataMap);
 			}
 		}
 		
@@ -700,6 +637,38 @@
 		return bitStream;
 	}
 	
+	/**
+	 * This method converts a serie of pipe separated key:value pairs, as sent by the native SDK, into a dictionary.
+	 * Pairs that don't split into exactly one key and one value are ignored
+	 */
+	private static Dictionary<string,string> unmarshalPairs(string bitStream){
+		Dictionary<string,string> dictionary = new Dictionary<string, string>();
+		string[] rows = bitStream.Split(SEPARATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+		
+		foreach(string pair in rows){
+			string[] values = pair.Split(VALUEKEYSEPARATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+			
+			if(values.Length == 2){
+				dictionary.Add(values[0], values[1]);
+			}
+		}
+		
+		return dictionary;
+	}
+	
+	/**
+	 * Same as unmarshalPairs, but with the values converted to DownloadStatus
+	 */
+	private Dictionary<string,DownloadStatus> unmarshalDownloadStatus(string bitStream){
+		Dictionary<string,DownloadStatus> dictionary = new Dictionary<string, DownloadStatus>();
+		
+		foreach(KeyValuePair<string,string> pair in unmarshalPairs(bitStream)){
+			dictionary.Add(pair.Key, getDownloadStatusFromString(pair.Value));
+		}
+		
+		return dictionary;
+	}
+	
 	private static string marshalMediaRequestInfo(PlayClipsSDKNameSpace.MediaRequestInfo requestInfo){
 		string bitStream = string.Empty;
 
